The sound controller is harder to read than its job warrants. The shared "sound enabled" setting is spelled out in full four times. The spawn logic sits three levels deep inside the prefab search loop and fetches the same AudioSource three times. PlaySound uses a nested if/else that calls Play() in two branches to express one condition. I want the same behaviour with flatter, shorter code. Throttling, substring matching, first-match-only spawning, pitch jitter, clip-length destruction and exact-name playback should all stay exactly as they work today.

The class does two jobs, and both read SettingsController.Instance.SettingsData.IsSoundEnabled. Switch reads and writes that same chain on one line. So the full path to one boolean appears four times, and any later change to where the flag lives would touch every method. A private IsSoundEnabled property with a getter and a setter that forward to the settings object removes that repetition. It changes nothing about where the value is stored, so saved settings and every caller keep working. Switch becomes a plain negation of the property.

In InstantiateSound, everything after the throttle check sits inside the enabled check, then inside the for loop over Sounds, then inside the name match. The spawn, the pitch jitter, the Destroy call and the throttle timestamp live at the fourth level, and a break ends the loop. The body mixes two concerns: finding the first prefab whose name contains the key, and spawning a copy of it. I want to pull the search into a small private method that returns the first matching prefab or null. The spawn code can then sit at method level after two early returns, one for sound being off and one for no match.

I keep the throttle check exactly where it is and put the enabled check after it as a separate early return. The old order was "throttled, return; otherwise, if enabled, search". The new order is "throttled, return; not enabled, return; search". Both read Time.time first and the setting second, and neither touches the list when either check fails. I considered folding both conditions into one if with ||. That would also short-circuit in the same order, but it would blur the existing comment about the Delta window, which describes only the time check. Two separate returns keep that comment true as written.

The search key stays the same expression, name == null ? element.name : name, but it is now evaluated once before the search instead of on every iteration. For a live transform the value is identical, since the name does not change between iterations. Bullet and Element pass their own transform, so element is always live. The one theoretical difference is an empty Sounds list, where element.name is now read once even though nothing is compared. Reading the name of a live transform has no side effects, so I accept this.

Inside the spawn I fetch the AudioSource once into a local and use it for the pitch change and for the Destroy delay. Before, GetComponent<AudioSource>() ran three times on the same object. Each call returned the same component, so the arithmetic does not change. The delay is still clip.length divided by the jittered pitch, and the clip still has to be set. The comment about lower pitch taking longer stays, joined onto one line. The throttle timestamp is still written only after a successful spawn. I move the comment about unmatched calls to the early return for a null prefab, because that is now the place where the behaviour is decided.

A worked example. Sounds holds a prefab named "Crystal_Break", element is a transform named "Crystal", name is null, sound is on, and the last spawn was long ago. Today the loop compares "Crystal_Break".Contains("Crystal"), which is true. It spawns "Crystal_Break(Clone)" under the controller, jitters the pitch by up to -0.1, schedules destruction and sets InstantiatedAudioSourceTime. With the new shape, FindSoundPrefab("Crystal") returns that prefab and the same steps run in the same order. A second call with Delta at 0.1 and less than 0.1 seconds later returns at the time check in both versions and spawns nothing. Bullet passes "Panel_Stone" explicitly and gets the first prefab containing that text, exactly as before.

PlaySound has the same nesting problem in a smaller form. The enabled check wraps the child loop, and inside the exact-name match sits an if/else on checkIsPlaying whose two branches both end in audioSource.Play(). The rule they express is to play when we are not checking, or when the source is not already playing. I write that as one condition, audioSource.name == name && (!checkIsPlaying || !audioSource.isPlaying), behind an early return for sound being off. Short-circuiting keeps the evaluation order: isPlaying is only read for a child whose name matched and only when checkIsPlaying is true, which matches the old nesting.

Checking that rewrite against the cases: PlaySound("GUI_Win", true) while the GUI_Win source is already playing gives true && (false || false), which is false, so nothing plays, as before. The same call while it is stopped gives true && (false || true), so it plays. PlaySound("GUI_Win") with the default false gives true && (true || ...), so it always plays, as the old else branch did. Every matching child still plays, because the loop has no break. Clones parented under the controller still carry the "(Clone)" suffix and fail the exact comparison, so that comment stays correct.

I keep the public surface untouched. InstantiateSound, PlaySound and Switch keep their signatures and defaults. The public fields Sounds, Instance, InstantiatedAudioSourceTime, BoxSoundLimit, InstantiatedAudioSourcesLimit and Delta stay as they are, because the scene setup assigns some of them directly. The new property and the search helper are private, so nothing outside can come to depend on them. I leave the legacy .audio accessor on the child transform alone. It is how the file reaches the component today, and replacing it is a separate matter.

The existing tests already pin the interesting behaviour. After Switch turns sound off, PlaySound yields nothing. After turning it back on it yields GUI_Win. With checkIsPlaying set, a source that is already playing is not restarted. InstantiateSound produces "Crystal_Break(Clone)" once, and a second call inside the throttle window produces nothing. I would add one case for a name that matches no prefab, followed immediately by a matching call. It should assert that the second call still spawns, which pins that unmatched calls never start the throttle window now that this decision sits at its own early return.

@@ -24,6 +24,12 @@
 	}
 	#endregion
 
+    bool IsSoundEnabled
+    {
+        get { return SettingsController.Instance.SettingsData.IsSoundEnabled; }
+        set { SettingsController.Instance.SettingsData.IsSoundEnabled = value; }
+    }
+
     public void InstantiateSound(Transform element, string name = null)
     {
         // Calls within Delta of the last spawn are dropped: with 0.1, a call at 5.05 after a spawn
@@ -33,59 +39,63 @@
             return;
         }
 
-        if (SettingsController.Instance.SettingsData.IsSoundEnabled)
+        if (!IsSoundEnabled)
         {
-            for (int i = 0; i < Sounds.Count; i++)
+            return;
+        }
+
+        // Matches by substring against the given name or, when none is given, the element's own
+        // name. Only the first matching prefab spawns.
+        GameObject prefab = FindSoundPrefab(name == null ? element.name : name);
+        if (prefab == null)
+        {
+            // The throttle time is set only after a spawn, so calls that match nothing don't start
+            // the throttle window.
+            return;
+        }
+
+        GameObject sound = Instantiate(prefab, element.position, element.rotation) as GameObject;
+        sound.transform.parent = transform;
+        AudioSource audioSource = sound.GetComponent<AudioSource>();
+        audioSource.pitch += Random.Range(-0.1f, 0f);
+        // Destroyed once the clip ends, which takes longer at a lower pitch; the clip must be set.
+        Destroy(sound, audioSource.clip.length / audioSource.pitch);
+        InstantiatedAudioSourceTime = Time.time;
+    }
+
+    GameObject FindSoundPrefab(string soundName)
+    {
+        for (int i = 0; i < Sounds.Count; i++)
+        {
+            if (Sounds[i].name.Contains(soundName))
             {
-                // Matches by substring against the given name or, when none is given, the
-                // element's own name. Only the first matching prefab spawns.
-                if (Sounds[i].name.Contains(name == null ? element.name : name))
-                {
-                    GameObject sound = Instantiate(Sounds[i], element.position, element.rotation) as GameObject;
-                    sound.transform.parent = transform;
-                    sound.GetComponent<AudioSource>().pitch += Random.Range(-0.1f, 0f);
-                    // Destroyed once the clip ends, which takes longer at a lower pitch; the clip must
-                    // be set.
-                    Destroy(sound, sound.GetComponent<AudioSource>().clip.length / sound.GetComponent<AudioSource>().pitch);
-                    // This is set only after a spawn, so calls that match nothing don't start the
-                    // throttle window.
-                    InstantiatedAudioSourceTime = Time.time;
-                    break;
-                }
+                return Sounds[i];
             }
         }
-
+        return null;
     }
 
     public void PlaySound(string name, bool checkIsPlaying = false)
     {
-        if (SettingsController.Instance.SettingsData.IsSoundEnabled)
+        if (!IsSoundEnabled)
         {
-            for (int i = 0; i < transform.childCount; i++)
+            return;
+        }
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            AudioSource audioSource = transform.GetChild(i).audio;
+            // The match is exact, and every matching child plays. Spawned copies parented here
+            // carry a (Clone) suffix, so they don't match.
+            if (audioSource.name == name && (!checkIsPlaying || !audioSource.isPlaying))
             {
-                AudioSource audioSource = transform.GetChild(i).audio;
-                // The match is exact, and every matching child plays. Spawned copies parented here
-                // carry a (Clone) suffix, so they don't match.
-                if (audioSource.name == name)
-                {
-                    if (checkIsPlaying)
-                    {
-                        if (!audioSource.isPlaying)
-                        {
-                            audioSource.Play();
-                        }
-                    }
-                    else
-                    {
-                        audioSource.Play();
-                    }
-                }
+                audioSource.Play();
             }
         }
     }
     
     public void Switch()
     {
-        SettingsController.Instance.SettingsData.IsSoundEnabled = !SettingsController.Instance.SettingsData.IsSoundEnabled;
+        IsSoundEnabled = !IsSoundEnabled;
     }
 }
